Every duplicate search on a worksheet is case-sensitive, so rows that differ only in capitals, such as "Ann" and "ann", are never recognised as repeats. Users cleaning hand-typed data need a way to find them. Offer a menu choice alongside the existing duplicate selections that selects later repeats in chosen columns regardless of case and reports how many. Existing commands must behave as they do today.

The header comment says it plainly: FindDuplicates builds a text key per row, and every caller here asks for a case-sensitive match. SelectDuplicatesExcludingOriginals shows this in its call, where the first flag after the columns is true. The search therefore takes case sensitivity as a choice, but no process ever makes the other choice. A user whose data was typed by hand, with capitals used inconsistently, cannot get at those repeats from any of the six processes.

I want a seventh process that makes the same call with that flag set to false and keeps the second flag false, so the first row of each group stays unselected. I prefer this to flipping the flag in an existing process, because that would silently change what people get from a command they already use. Asking a question inside the existing selection would avoid that, but it would add a prompt to every run for people who only want exact matches. I also choose selecting over deleting. Rows that differ in case are not strictly identical, and the user should be able to look at them before anything is removed.

Take a chosen column holding Ann, ann, ANN and Bob. The present selection compares with case, finds no repeat, and reports "Selected 0 duplicated rows." The new process treats the first three as one group, selects ann and ANN, and reports "Selected 2 duplicated rows, ignoring case." With Ann, Ann and ann, the present selection picks only the second row and says "Selected 1 duplicated row.", while the new one picks the second and third. Exact repeats are thus still found, and the case variants join them.

The edge cases follow the neighbouring selection. If the column choice comes back null or empty, the process stops without touching the selection. If nothing repeats, it still passes the empty result to SelectRows and reports zero, and a single match gets the singular wording. Only case is relaxed: a value with a trailing space should still count as different, since the key probably uses the text as it stands. The new menu entry sits under the same Select Duplicates path and reuses the icon resource of the existing entry, so no new image is needed. Its process identifier has to be distinct, because the host probably uses it to tell commands apart.

The header comment needs attention too, since both its count of six and its claim about every caller stop being true. A test should pin down the Ann, ann, ANN, Bob case through both selections, checking that the case-sensitive one still selects nothing and the new one selects exactly the second and third rows. A second test with a lone pair such as Ann and ann would cover the singular message and confirm that the earlier row is the one left out.

@@ -1,8 +1,9 @@
 /*
  * Finds rows whose values in chosen columns repeat an earlier row, and offers that search through
- * six worksheet processes. OneClickDeDupe compares every column. The other processes first ask for
+ * seven worksheet processes. OneClickDeDupe compares every column. The other processes first ask for
  * columns through GetColumnsToCompare and stop if none come back. FindDuplicates builds a text key
- * per row and returns the repeats; every caller here asks for a case-sensitive match. The
+ * per row and returns the repeats; every caller here asks for a case-sensitive match except
+ * SelectDuplicatesIgnoringCase, which treats upper and lower case as equal. The
  * processes differ in what they do with the result: delete it, copy it to a new sheet through
  * CreateTableFromRows, move it (copy, then delete), or select it with or without the originals.
  */
@@ -289,4 +290,27 @@
 			Host.ShowMessage(String.Format(dupes.Length == 1 ? "Selected {0} duplicated row." : "Selected {0} duplicated rows.", dupes.Length.ToString()));
 		}
 	}
+
+    [Process("DataTools.Queries.SelectDuplicates.IgnoreCase",
+        "Exclude Originals (Ignore Case)",
+        "Select duplicate rows in the worksheet, ignoring upper and lower case and excluding the original rows",
+        "Query|Duplicates|Select Duplicates",
+        "SyneLia.DataTools.Queries.Resources.DuplicatesSelectExclude.png",
+        "",
+        0)]
+    [ContextFlags(ContextFlagsEnum.Default | ContextFlagsEnum.NonRowSpecific | ContextFlagsEnum.RowSpecific | ContextFlagsEnum.TopLevel)]
+	public class SelectDuplicatesIgnoringCase : ComplexProcess
+	{
+		public override void Process(params object[] parameters)
+		{
+			IColumn[] columns = DuplicatesHelper.GetColumnsToCompare(Worksheet);
+			if (columns == null || columns.Length < 1) return;
+
+			// Passing false for caseSensitive makes "Ann" and "ann" count as the same value. The
+			// rows are only selected, so the user can review them before removing anything.
+			DataRow[] dupes = DuplicatesHelper.FindDuplicates(Worksheet.ToDataColumn(columns).ToArray(), false, false, Worksheet.Data);
+			Worksheet.SelectRows(dupes);
+			Host.ShowMessage(String.Format(dupes.Length == 1 ? "Selected {0} duplicated row, ignoring case." : "Selected {0} duplicated rows, ignoring case.", dupes.Length.ToString()));
+		}
+	}
 }
